The distance checks only cover one degree of latitude along a meridian, in one direction. They never cover east–west distance, negative coordinates, or swapped endpoints. Add cases that pin these down so a sign or direction slip in the calculation gets caught.

DistanceBetweenPoints first checks that a fresh Points gives zero. It then sets From to (0, 0) and To to (1, 0) and checks the result in kilometres, metres and miles. All of these cases share three properties. The longitude difference is zero, every coordinate is non-negative, and From lies south of To. So an implementation that mixes up latitude and longitude in the longitude term, or that loses a sign when the points straddle zero, would still pass. So would one that only works when To is north of From. These are the likeliest ways for a great-circle formula to go wrong, so they deserve their own cases.

I could add more unit conversions, but the existing test already covers all three units for one case. What it lacks is geometry, not units. So I add two things. The first goes at the end of the existing test: swap the latitudes so From is (1, 0) and To is (0, 0), and expect the same 111.19 km. The second is a separate test that runs along the equator from longitude -1 to 1. On a sphere, two degrees of longitude at the equator span twice the arc of one degree of latitude. The existing 111.19 km and 69.09 miles per degree therefore fix the expected values at about 222.39 km and 138.19 miles. I keep the coordinates as whole numbers, like the assignments already in the file, so the test does not depend on the exact numeric type of Latitude and Longitude.

The precision argument of 1 rounds both sides to one decimal. For the equator case, 222.39 and the computed value of about 222.389 both round to 222.4. For miles, 138.19 and about 138.187 both round to 138.2. For the swapped meridian case, today's lines never evaluate From = (1, 0), To = (0, 0). With the new lines it must give 111.2 after rounding, the same as the forward direction.

No production code changes. The new test builds its own Points, as the other tests build their own objects, so it shares no state with DistanceBetweenPoints.

@@ -105,6 +105,25 @@
             Assert.Equal(111.19, P.DistanceTo(), 1);
             Assert.InRange(P.DistanceTo(Points.MEASUREMENT.METRES), 111150, 111250);
             Assert.Equal(69.09, P.DistanceTo(Points.MEASUREMENT.MILES), 1);
+
+            // Swapping the ends gives the same distance.
+            P.From.Latitude = 1;
+            P.To.Latitude = 0;
+            Assert.Equal(111.19, P.DistanceTo(), 1);
+        }
+
+        [Fact]
+        public void DistanceAlongTheEquatorAcrossLongitudeZero()
+        {
+            var P = new Points();
+            // Two degrees of longitude at the equator span twice the arc of one degree of latitude,
+            // and the ends sit on opposite sides of longitude zero.
+            P.From.Latitude = 0;
+            P.From.Longitude = -1;
+            P.To.Latitude = 0;
+            P.To.Longitude = 1;
+            Assert.Equal(222.39, P.DistanceTo(), 1);
+            Assert.Equal(138.19, P.DistanceTo(Points.MEASUREMENT.MILES), 1);
         }
     }
 }
